In the hero selection window, the selected hero's particle effect is started only when the window's show animation finishes. If the player then picks another hero, the model and viewport change but the new hero's effect is not started, so only the hero selected at opening gets that flourish. Picking a hero while the window is open should start that hero's effect from the beginning and end whichever effect was running before. While the window is still animating in, nothing should start early, and heroes without an effect should simply show none.

OnShowAnimEnd is where the effect starts today. It takes the selected item, turns the hero ID into a slot by subtracting 1001, skips slots outside HeroPSList or without a particle system, and calls Play. The selection handler stores the hero ID, rebuilds the ability items, refreshes the label area, shows the model and frames the viewport, but it does not touch HeroPSList. The effect is therefore tied to a moment in the window's life and not to the hero on display.

A concrete case shows the gap. Say hero 1001 is selected when the show animation ends: 1001 - 1001 gives slot 0, and that system plays. The player then picks 1003. Under the present lines the model changes and slot 2 is left alone, unless that particle system happens to start by itself when its object becomes active, which depends on the prefab. With the new behaviour, the selection stops and clears every assigned system, slot 0 included, and then plays slot 2.

The simplest idea is to call the same code from the selection handler unconditionally, but that is wrong during opening. A selection probably arrives while the window is still animating in, because the in-use hero is likely picked as soon as its item is created. Starting the effect then would spend part of it during the transition, and waiting for OnShowAnimEnd looks like a deliberate choice. So I keep a flag, _bShowAnimEnd, that records whether the animation has finished. Before that point a selection leaves the effect to OnShowAnimEnd, and afterwards it plays the effect straight away.

The flag has to be set before the early return in OnShowAnimEnd. If no hero is selected when the animation ends, the handler has nothing to play, but the window is open all the same, and the next selection should get its effect. Today that case ends with no effect at all. I clear the flag in OnDisable, after the listeners are removed, so the panel already starts from false the next time it is enabled, whatever order the child objects wake up in. Clearing it in OnEnable would work too, since the selection handler, which is what reads the flag, is not subscribed until AddListener runs there.

Both handlers should share one routine, so the slot arithmetic and the bounds check stay in one place. PlayHeroEffect takes a hero ID, not an item, because the selection handler already holds the item info and OnShowAnimEnd can read the ID from the selected item. I keep the bounds and null checks as they are. It is worth calling Stop and Clear on all assigned systems first: Play on a system that is already playing does not restart it, and an effect that is not parented under its hero's model would otherwise linger beside the next hero.

Stopping comes before the bounds check on purpose. If HeroPSList held six entries and the player picked 1012, the slot would be 11, so nothing would play, but the previous hero's effect should still end. The same holds for an empty slot inside the range. One consequence reaches the opening path too: a system that has already started by itself is now restarted when the show animation ends, where before Play would have left it running. That fits the aim of showing the effect from its beginning.

In the selection handler the call belongs after ShowHeroModel, since a particle system under an inactive model would not start. Repeated selection messages in quick succession are harmless, because each one just restarts the effect. SelectHeroItem broadcasts the selection message with itself as the argument, and that message and its handler's signature stay as they are, so no caller has to change.

A test should pin down the order of events. Selecting 1001 before the animation ends plays nothing, and the end of the animation plays slot 0. Selecting 1003 afterwards stops slot 0 and plays slot 2. Selecting a hero with no slot leaves every system stopped. Disabling and re-enabling the panel makes selections wait for the show animation again. A last case has no selection when the animation ends, followed by a first pick that plays at once.

@@ -64,6 +64,12 @@
     private bool _bInitListener = false;
 
     /// <summary>
+    /// True from the end of the show animation until the panel is disabled. While it is false,
+    /// selecting a hero does not start that hero's particle effect.
+    /// </summary>
+    private bool _bShowAnimEnd = false;
+
+    /// <summary>
     /// Set once the melee toggle has advanced the newbie guide, so later melee selections while
     /// this component exists don't advance it again; the other two toggles have no such flag.
     /// </summary>
@@ -103,6 +109,8 @@
     private void OnDisable()
     {
         RemoveListener();
+        // The next opening has to wait for its own show animation again.
+        _bShowAnimEnd = false;
     }
     #endregion
 
@@ -314,6 +322,11 @@
         CreateHeroAbilityItem(itemInfo);
         ShowFragmentNum();
         ShowHeroModel(_currSelectedItem.GetItemInfo().nHeroID);
+        // While the panel is still animating in, OnShowAnimEnd starts the effect instead.
+        if (_bShowAnimEnd)
+        {
+            PlayHeroEffect(itemInfo.nHeroID);
+        }
         if (_dictSelectHeroModelViewport.ContainsKey(selectHeroItem.GetItemInfo().nHeroID))
         {
             SelectHeroModelViewport viewportOption = _dictSelectHeroModelViewport[selectHeroItem.GetItemInfo().nHeroID];
@@ -539,11 +552,30 @@
 
     void OnShowAnimEnd()
     {
+        // Set even when nothing is selected yet, so that the first selection plays its effect.
+        _bShowAnimEnd = true;
         if (_currSelectedItem == null)
             return;
-        // Plays the selected hero's particle effect once the show animation ends, using the same
-        // offset from 1001 as ShowHeroModel; an empty or out-of-range slot is skipped.
-        int nIndex = _currSelectedItem.GetItemInfo().nHeroID - 1001;
+        PlayHeroEffect(_currSelectedItem.GetItemInfo().nHeroID);
+    }
+
+    /// <summary>
+    /// Ends every hero's particle effect, then plays the given hero's one from the beginning. It
+    /// uses the same offset from 1001 as ShowHeroModel; an empty or out-of-range slot plays
+    /// nothing.
+    /// </summary>
+    private void PlayHeroEffect(int nHeroID)
+    {
+        for (int i = 0; i < HeroPSList.Count; i++)
+        {
+            if (HeroPSList[i] != null)
+            {
+                HeroPSList[i].Stop();
+                HeroPSList[i].Clear();
+            }
+        }
+
+        int nIndex = nHeroID - 1001;
         if (nIndex < 0 || nIndex >= HeroPSList.Count)
             return;
 
